Projects can be backed up but never restored. Each backup writes a zip of the book, and an automatic one is pruned to a fixed count. It also leaves a stamped copy of the database in the book's backups folder. Nothing in the service can list those backups or bring one back, so a user who damages a project has to unpack zips and copy database files by hand. The service should list a book's zip and database backups newest first. It should restore a zip into a new, empty folder as a usable project. It should also let a database copy be put back safely.

Today BackupTo is the only backup code. It stamps the local time as "yyyy-MM-dd HH-mm-ss" and copies the database into the book's backups folder under the database name, a dot and the stamp, then prunes that folder. It then zips every file of the book folder except the backups folder and the lock file, with entries relative to the book folder. The zip is named after the book folder, then " auto " or a single space, then the stamp. Apart from the pruning, nothing ever reads these files again. Both kinds of backup exist only to be restored, and the service offers no way to do it.

I want four public operations on the service. One lists the zip backups of the current book in a given folder. One lists the database copies in the book's backups folder. One restores a zip into a folder as a new project. One puts a database copy back over the live database. IBookService will probably need the same members so the UI can reach them through the interface. That is a separate step, and nothing that callers use today changes.

Listing the zips has a subtlety. The obvious approach is to reuse PruneBackups' trick of sorting by name, but that only works there because pruning looks at automatic zips alone, which all share one prefix. Take a book folder named Novel. "Novel auto 2024-03-01 09-00-00.zip" sorts after "Novel 2024-03-05 14-07-09.zip", because 'a' comes after '2'. Descending by name, the older automatic backup comes first and the newer manual one second. So I read the stamp back out of the name and order by the parsed DateTime. That gives 5 March first, then 1 March.

The stamp format now appears in three places: writing it, parsing zips and parsing database copies. So it becomes one private constant that BackupTo uses as well. BackupTo's output does not change; the constant holds the same pattern. A small helper strips a trailing ".zip" and takes the last characters, as many as the format is long. It parses them exactly with the invariant culture and returns null when they do not parse. The stamp contains no dots, so the same helper works for the database copies, whose name ends in a dot and the stamp with no extension after it.

Matching names needs care as well. A folder pattern of the book name plus " *.zip" also matches a second book called "Novel Notes" whose backups go to the same folder. I therefore accept a file only if it starts with the book name and a space and ends in a valid stamp. Between the two, only nothing or "auto " may stand. For "Novel Notes 2024-03-05 14-07-09.zip" the middle is "Notes ", so it is left out of Novel's list. This mirrors exactly the two shapes BackupTo writes.

Restoring a zip follows CreateBook closely, because a restored project is in effect a new book whose contents come from a zip. The target folder must pass CanCreateBook. That already refuses a folder that holds a book or lies inside one, and confirms it is writable, creating it along the way. On top of that the folder must be empty, so extraction never overwrites or mixes with the user's files. I refuse the restore unless the zip has the atomic file at its root, under the plain entry name BackupTo would give it. That catches an unrelated zip before anything is written. After extraction, BookExists confirms the database file is there as well. I do that check on disk rather than by entry name, because the database path goes through Path.Combine and I would rather not assume how its folder part is spelled inside the zip.

The restored database may be older than the software, so it has to go through DoBookVersionCheckAndUpdate like any opened book. Unlike CreateBook, a restore must accept NoChange and MinorVersionChange as well as MajorVersionUpdated. A backup made last week by the same version should restore without complaint. I add a small private predicate for those three statuses and reuse it for the database restore. A database newer than the software, a failed migration or an unknown error produce a failed item with the status in its message, phrased like CreateBook's.

The zip holds files only and skips the backups folder. So a book with no notes comes back without a notes folder, and every restore comes back without a backups folder. To cover that, I move CreateBook's loop that creates the four folders into a private helper. CreateBook calls it exactly where the loop stood, so its behaviour is unchanged, and the restore calls it once the restored book is current. Then the restore records the book in the recent books list, as CreateBook does, and returns the root item of the Book section. DoBookVersionCheckAndUpdate calls SetBook, so the restored book becomes the current book, which again matches CreateBook. Like CreateBook, the restore does not write the lock file; that is left to OpenBook.

Restoring a database copy is more delicate, because it replaces the live database of the open book. I accept only a path that GetDatabaseBackups would return, compared by full path, so the method cannot be pointed at any file. Before overwriting, the current database is copied into the backups folder under the current stamp, so the restore can itself be undone. There is an edge case here. If the chosen copy was made in the same second, its name equals the new safety copy's name, and copying first would destroy it. So I read the chosen copy into memory first, then write the safety copy, then write the bytes over the database file. After that the folder is pruned with the same pattern BackupTo uses. Pruning might delete the copy just restored if it was the oldest, which is harmless because its contents are now live. Finally the version check runs against the book's atomic file, since an older copy may need migrating.

Both restores clear the cached ScribblerViewModel that GetProjectData leaves for PerformSearch. Otherwise a search right after a restore would walk the old tree. GetProjectData refills it on the next call, so the clearing costs nothing.

Errors follow the file's existing habits. The zip restore catches exceptions, logs them and returns a failed item with the exception message, as CreateBook does. The database restore logs and returns false. The list methods return an empty list when the folder does not exist, like RecentBookFiles does for a missing list file. They drop files whose names do not end in a valid stamp, so a stray file with a matching prefix is not offered.

A test should pin down several things. A manual and an automatic backup, made in that order a second apart, list with the automatic one first. A backup of another book whose name extends this one's is not listed. A zip from BackupTo restores into an empty temp folder, and GetAllItems then returns the same number of items. Restoring into a non-empty folder fails with a message. It should also check that restoring a database copy adds exactly one new copy to the backups folder, and that a path outside that folder gives false.

@@ -32,6 +32,10 @@
         /// Upper bound on the recently opened items list.
         /// </summary>
         private const int MaxRecent = 10;
+        /// <summary>
+        /// Local time stamp at the end of every backup name; it sorts as text in time order.
+        /// </summary>
+        private const string BackupStampFormat = "yyyy-MM-dd HH-mm-ss";
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff", ".bmp" };
         private ScribblerViewModel _viewModel;
         /// <summary>
@@ -86,10 +90,7 @@
                 // database starts at version 1.0, so creation succeeds only when migration raises
                 // the major version.
                 CurrentBook.SetBook(folder);
-                foreach (var f in new[] { CurrentBook.DocumentsFolder, CurrentBook.NotesFolder, CurrentBook.FilesFolder, CurrentBook.BackupsFolder })
-                {
-                    Directory.CreateDirectory(f);
-                }
+                CreateBookFolders();
                 new CreateDb { ConnectionString = CurrentBook.ConnectionString }.Create(bookName);
                 // A new book starts with a word count of 0.
                 UpdateAtomicFile(0, bookName);
@@ -105,6 +106,18 @@
             {
                 Logger.LogException(ex);
                 return Failed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the documents, notes, files and backups folders of the current book; folders
+        /// that exist are left alone.
+        /// </summary>
+        private static void CreateBookFolders()
+        {
+            foreach (var f in new[] { CurrentBook.DocumentsFolder, CurrentBook.NotesFolder, CurrentBook.FilesFolder, CurrentBook.BackupsFolder })
+            {
+                Directory.CreateDirectory(f);
             }
         }
 
@@ -543,6 +556,14 @@
         }
 
         /// <summary>
+        /// Statuses after which a book can be used: unchanged, or migrated to this version.
+        /// </summary>
+        private static bool Usable(VersionStatus status)
+        {
+            return status == VersionStatus.NoChange || status == VersionStatus.MinorVersionChange || status == VersionStatus.MajorVersionUpdated;
+        }
+
+        /// <summary>
         /// Files are named by item id: scenes and notes as RTF in their folders, files and images
         /// with their own extension; other types have no file and get an empty string.
         /// </summary>
@@ -561,6 +582,44 @@
             return "";
         }
 
+        private static string DatabaseBackupPattern => AtomicConst.DbName + ".*";
+
+        private static string DatabaseBackupFile(string stamp) => Path.Combine(CurrentBook.BackupsFolder, $"{AtomicConst.DbName}.{stamp}");
+
+        /// <summary>
+        /// Reads the stamp at the end of a backup name, with or without the .zip extension; a name
+        /// that does not end in a stamp gives null.
+        /// </summary>
+        private static DateTime? BackupStamp(string file)
+        {
+            var name = Path.GetFileName(file);
+            if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            if (name.Length < BackupStampFormat.Length)
+            {
+                return null;
+            }
+            return DateTime.TryParseExact(name.Substring(name.Length - BackupStampFormat.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp) ? stamp : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True for the two zip names BackupTo writes for a book: name, space, stamp, or name,
+        /// " auto ", stamp. Another book whose name starts the same way does not match.
+        /// </summary>
+        private static bool IsBookBackup(string file, string bookName)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var prefix = bookName + " ";
+            if (BackupStamp(file) == null || !name.StartsWith(prefix) || name.Length < prefix.Length + BackupStampFormat.Length)
+            {
+                return false;
+            }
+            var middle = name.Substring(prefix.Length, name.Length - prefix.Length - BackupStampFormat.Length);
+            return middle.Length == 0 || middle == "auto ";
+        }
+
         /// <summary>
         /// Names end in a sortable stamp, so descending order puts the newest first and everything
         /// past MaxDatabaseBackups is deleted.
@@ -576,12 +635,11 @@
         public string BackupTo(string backupFolder, bool autoBackup)
         {
             var book = CurrentBook;
-            // Local time in a format that sorts as text in time order.
-            var stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            var stamp = DateTime.Now.ToString(BackupStampFormat);
             Directory.CreateDirectory(book.BackupsFolder);
             // The database copy stays inside the book's own backups folder and is pruned there.
-            File.Copy(book.DatabaseFile, Path.Combine(book.BackupsFolder, $"{AtomicConst.DbName}.{stamp}"), true);
-            PruneBackups(book.BackupsFolder, AtomicConst.DbName + ".*");
+            File.Copy(book.DatabaseFile, DatabaseBackupFile(stamp), true);
+            PruneBackups(book.BackupsFolder, DatabaseBackupPattern);
 
             // Automatic backups carry " auto " in the name, so pruning matches only automatic zips
             // and leaves manual ones.
@@ -604,6 +662,111 @@
                 PruneBackups(backupFolder, prefix + "*.zip");
             }
             return zip;
+        }
+
+        /// <summary>
+        /// Zip backups of the current book in a folder, manual and automatic together, newest
+        /// first. Sorting by name would keep the automatic ones apart from the manual ones, since
+        /// " auto " follows the book name, so the parsed stamp orders them by time.
+        /// </summary>
+        public List<string> GetBackups(string backupFolder)
+        {
+            if (!Directory.Exists(backupFolder))
+            {
+                return new List<string>();
+            }
+            var bookName = Path.GetFileName(CurrentBook.BookFolder);
+            return Directory.GetFiles(backupFolder, "*.zip").Where(f => IsBookBackup(f, bookName)).OrderByDescending(f => BackupStamp(f)).ToList();
+        }
+
+        /// <summary>
+        /// Database copies in the book's backups folder, newest first.
+        /// </summary>
+        public List<string> GetDatabaseBackups()
+        {
+            var folder = CurrentBook.BackupsFolder;
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, DatabaseBackupPattern).Where(f => BackupStamp(f) != null).OrderByDescending(f => BackupStamp(f)).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Puts a copy listed by GetDatabaseBackups back in place. The database in use is first
+        /// copied to the backups folder under a new stamp, so the restore can be undone, and an
+        /// older copy is migrated as on opening.
+        /// </summary>
+        public bool RestoreDatabaseBackup(string backupFile)
+        {
+            try
+            {
+                var book = CurrentBook;
+                if (!GetDatabaseBackups().Any(f => Path.GetFullPath(f) == Path.GetFullPath(backupFile)))
+                {
+                    return false;
+                }
+                // Read first: a copy made this same second has the safety copy's name and would
+                // otherwise be overwritten before it is restored.
+                var restored = File.ReadAllBytes(backupFile);
+                File.Copy(book.DatabaseFile, DatabaseBackupFile(DateTime.Now.ToString(BackupStampFormat)), true);
+                File.WriteAllBytes(book.DatabaseFile, restored);
+                PruneBackups(book.BackupsFolder, DatabaseBackupPattern);
+                // The tree cached for PerformSearch belongs to the replaced database.
+                _viewModel = null;
+                return Usable(DoBookVersionCheckAndUpdate(book.AtomicFile));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a zip made by BackupTo into an empty folder, migrates it as on opening and makes
+        /// it the current book. Returns its root item, or a failed item.
+        /// </summary>
+        public TreeItemViewModel RestoreBackup(string zipFile, string folder)
+        {
+            try
+            {
+                // The same checks as for a new book, plus an empty folder, so nothing is
+                // overwritten.
+                if (!CanCreateBook(folder, out var message))
+                {
+                    return Failed(message);
+                }
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    return Failed("A project can only be restored into an empty folder.");
+                }
+                using (var archive = ZipFile.OpenRead(zipFile))
+                {
+                    // BackupTo stores the atomic file at the root of the zip.
+                    if (archive.GetEntry(AtomicConst.AtomicFolderFile) == null)
+                    {
+                        return Failed("The file is not a project backup.");
+                    }
+                }
+                ZipFile.ExtractToDirectory(zipFile, folder);
+                if (!BookExists(folder))
+                {
+                    return Failed("The backup does not contain a project database.");
+                }
+                var status = DoBookVersionCheckAndUpdate(Path.Combine(folder, AtomicConst.AtomicFolderFile));
+                if (!Usable(status))
+                {
+                    return Failed($"Unable to restore the project ({status}).");
+                }
+                // Zips hold files only and skip the backups folder, so missing folders are
+                // created again.
+                CreateBookFolders();
+                _viewModel = null;
+                UpdateRecentBooks();
+                return GetAllItems(ItemSection.Book).First(i => i.ParentId == 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return Failed(ex.Message);
+            }
         }
 
         /// <summary>
